When of_get_allocation_list cannot insert a document record into sr_web_input, it rolls back and moves on without telling anyone. The caller gets a shorter list and cannot tell a failed record from one that was never there.

Please have the returned list's ws_message name the records whose insert failed, by record number. Keep the message readable when very many fail: twenty numbers are enough, with a sign that there are more. If a runtime error also stopped the run, its text must stay, with the failed records after it. ws_status, the details and runs without failed inserts stay as they are.

The loop treats a failed insert as a non-event. The else branch is a single PBSQL.Rollback call, after which the loop advances, and the comment there says the index moves on even for records that were rolled back. At the end the method attaches la_details to cWebInputList and returns it. Since ll_row counts only committed rows, nothing in the method remembers that a record was tried and lost.

The cost falls on whoever reads the result. c__ws_merit_request clones the returned c__web_input_list into its response, so whatever this method leaves out is missing there too. A user who expects three documents and sees two has no clue which one to look for, or that anything went wrong. The record number is already in ls_number when the insert is attempted, so the useful fact is at hand and simply dropped.

I want to carry it in ws_message, because the header already describes the list as the place where an error message travels. Adding failed records to la_details is the other obvious route, but those entries stand for committed rows, and a consumer could take a failed one for a logged request. A new field on c__web_input_list would reach into another class and the service's shape for what is one line of text. I also leave ws_status alone: a partial result is still a result, and giving that number a new meaning could make callers discard rows that are committed.

So I keep two locals beside ll_row: ll_failed, which counts failed inserts, and ls_failed, which gathers their numbers. Both are filled in the rollback branch, after the rollback itself, so the transaction is closed before any text handling. I leave the database's own error text out of the message. It goes to a service client, and the record number is what a person needs to find the document.

Take three records numbered A/1, A/2 and A/3, where the insert for A/2 fails. Today A/2 is rolled back, the details hold A/1 and A/3, and the failure leaves no trace in the list. With the new lines the details are the same two entries and ws_message reads "Trim records not logged: A/2". If A/3 fails as well, the text ends in "A/2, A/3".

A database problem can make every insert fail, and an unbounded list would then be a very long message. I stop at twenty numbers. With 25 failures, the first twenty are listed, the twenty-first adds " and others", and the remaining four add nothing. With exactly twenty, all are named and there is no suffix. A null record number needs care too, because in PowerBuilder joining a null string to another gives null, which would wipe the numbers gathered so far. Such a record appears as "(no number)" instead.

A runtime error can end the run after some inserts have already failed. By then ws_message probably holds the error text, since the header says the list carries a message in that case. Overwriting it would hide the more serious problem, so when pbRuntimeError is set I append the failed records after "; ". I build the message after the details are attached, so one place serves both the normal and the interrupted run. When ll_failed is zero that block is skipped and ws_message is not touched. The header comment says the message appears only for a runtime error, which stops being true, so it has to change as well.

A test should pin down one failure among successes, with the details holding only the committed rows and ws_message naming the other. It should also cover no failures, exactly twenty and twenty-one, a null number, and a failed insert followed by a runtime error, where both texts must appear in that order. What still has to be checked is whether any client treats a filled ws_message as total failure; with ws_status unchanged, that is probably not how they decide.

@@ -5,8 +5,8 @@
  * flagged items, and searches the records inside the first one found. Each valid record, with its
  * author's contact details, is inserted into sr_web_input in its own transaction. On commit, the
  * record is copied into a 1-based details array, and its flag is set to N and saved. The details
- * array is attached to the returned c__web_input_list, which carries an error message instead when
- * a runtime error stops the run.
+ * array is attached to the returned c__web_input_list. Its message reports a runtime error that
+ * stopped the run, the numbers of the records whose insert failed, or both.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -25,6 +25,11 @@
             // Count of committed rows. It starts at 0, so the first increment gives 1 and the
             // details array is filled from index 1 upward.
             PBLong ll_row = PBLong.DefaultValue;
+            // Count of records whose insert failed and was rolled back.
+            PBLong ll_failed = PBLong.DefaultValue;
+            // Numbers of those records, separated by commas. Only the first 20 are listed, so the
+            // message stays readable when every insert fails.
+            PBString ls_failed = PBString.DefaultValue;
             PBString ls_title = PBString.DefaultValue;
             PBString ls_number = PBString.DefaultValue;
             PBString ls_req_field = PBString.DefaultValue;
@@ -282,7 +287,25 @@
                                                 lole_record.__invoke_method(new PBString("save"), new PBUInt((ushort) 0), new PBUnboundedAnyArray(new PBAny[0]), PBBoolean.True);
                                             }
                                             else
+                                            {
                                                 PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                                                // Remembers the record so the caller can be told
+                                                // that it was not logged.
+                                                ++ll_failed;
+                                                if ((bool)(ll_failed <= (PBLong) new PBInt(20)))
+                                                {
+                                                    if ((bool)(ll_failed > (PBLong) new PBInt(1)))
+                                                        ls_failed = ls_failed + new PBString(", ");
+                                                    // Joining a null number would turn the whole
+                                                    // list into null.
+                                                    if (!PBSystemFunctions.IsNull((PBAny) ls_number))
+                                                        ls_failed = ls_failed + ls_number;
+                                                    else
+                                                        ls_failed = ls_failed + new PBString("(no number)");
+                                                }
+                                                else if ((bool)(ll_failed == (PBLong) new PBInt(21)))
+                                                    ls_failed = ls_failed + new PBString(" and others");
+                                            }
                                         }
                                         // Advances for every index, including records that were
                                         // skipped or rolled back.
@@ -348,6 +371,16 @@
             // The details are copied whether the availability check passed or an error occurred.
             // An empty array gives an empty web_input_det.
             cWebInputList.web_input_det.AssignFrom(la_details);
+            // Failed inserts are named in the message; ws_status is left as it is. The text of a
+            // runtime error comes first when there is one.
+            if ((bool)(ll_failed > (PBLong) new PBInt(0)))
+            {
+                ls_failed = new PBString("Trim records not logged: ") + ls_failed;
+                if ((object) pbRuntimeError == null)
+                    cWebInputList.ws_message = ls_failed;
+                else
+                    cWebInputList.ws_message = cWebInputList.ws_message + new PBString("; ") + ls_failed;
+            }
             return cWebInputList;
         }
     }
